A workflow form update whose formInstance is one JSON object instead of an array currently throws, so nothing is saved. Clients with a single fieldset must wrap it first. Accept the bare object as if it were a one-item array; every other input should behave as now.

The workflow update reads formInstance from the posted JSON, casts the token straight to JArray and converts it to a list of Fieldset. The cast is the whole limitation. A form with one fieldset is naturally written as a plain object, but a JObject is not a JArray, so the cast throws, and the comment beside it says the exception is only logged and resp goes back as it stood. The client therefore gets no message about the shape of its data.

I want to settle the shape while reading the token, because everything after that works on a List of Fieldset and need not know which form arrived. A small private helper that takes the token and returns the list keeps the action readable. Wrapping the object in a new JArray and converting that would also work, but converting the object to a Fieldset and adding it to a list says more plainly what happens. I don't want to catch the failed cast and retry, since that would blur a single object with input that really is malformed.

Take a formInstance of [{}]: today it gives a list with one Fieldset, and it still does, through the same array conversion. Take {}: today the JArray cast throws, while afterwards it gives a list with one Fieldset, just like [{}]. An empty array still gives an empty list. A string, a number or an explicit null is not a JObject, so it reaches the same cast and throws as before. A missing token is null, passes the cast and fails on ToObject, also as before.

One consequence is that an object which isn't really a fieldset is now converted instead of rejected by the cast. Probably its unknown properties are ignored, but the same object inside an array is already treated that way, so the two forms stay consistent. The comment at the call says an object throws, so it has to be reworded. Tests should pin that an object and its one-item array lead to the same list, that a longer array keeps its items and order, and that a missing or scalar formInstance still throws.

@@ -637,6 +637,21 @@
         }
 
 
+        // Reads the fieldsets of a workflow form; a single JSON object counts as a list of one.
+        private static List<Fieldset> ReadFieldsets(JToken formInstance)
+        {
+            JObject singleFieldset = formInstance as JObject;
+            if (singleFieldset != null)
+            {
+                List<Fieldset> fieldsets = new List<Fieldset>();
+                fieldsets.Add(singleFieldset.ToObject<Fieldset>());
+                return fieldsets;
+            }
+            // Anything else has to be an array; other values throw here.
+            return ((JArray)formInstance).ToObject<List<Fieldset>>();
+        }
+
+
         // edit Workflwo Form data
         [HttpPost]
         [ActionName("EditWorkflowFormData")]
@@ -684,10 +699,10 @@
                     // workflowID becomes the workflow form id; a missing token gives null rather
                     // than an exception.
                     wfFormId = (string)wfForms.SelectToken("workflowID");
-                    // formInstance must be a JSON array whose items deserialize to Fieldset; an
-                    // object there makes the JArray cast throw, and a missing token leaves null
-                    // for ToObject, so the exception is logged and resp is returned as it stood.
-                    wfformData = ((JArray)wfForms.SelectToken("formInstance")).ToObject<List<Fieldset>>();
+                    // formInstance holds the Fieldset items as a JSON array or, for a single one,
+                    // as a plain object; a missing token or any other kind of value throws, so
+                    // the exception is logged and resp is returned as it stood.
+                    wfformData = ReadFieldsets(wfForms.SelectToken("formInstance"));
 
                     FormConversion frmData = new FormConversion();
                     frmData.db = db;
